Wondor only joins the party once the whole recruitment scene on Map03 has played without trouble. If any dialog in it throws, for example over a text or portrait that cannot be loaded, the player ends up without Wondor and without the 25 leadership that comes with her, and the scene is probably not offered again. A presentation failure should not cost the player a story character. Wondor and the leadership should be granted even when the scene breaks off partway. The error must still surface as it does now, and a scene that plays normally must behave exactly as before.

The handler leaves early unless the new state is Secured and AlreadyPlayed returns false. After that it opens an UnfogSectorAndZoomScope and runs the dialogs one after another. The AddPerson call for Wondor and ModifyCurrentLeadership(25) are the last two statements in that same block, after the report dialog's ShowLastOne. The reward therefore depends on every presentation call before it returning normally. The using statement guarantees that the scope is disposed when something throws, but it gives no such guarantee for the two calls that matter to the game state.

What turns this from a cosmetic failure into a lasting one is the AlreadyPlayed guard. Nothing around it records that the scene has been played, so the check itself, or the base class around it, probably does that. If so, a scene that dies halfway already counts as played, and the next change to Secured returns at the guard. The player has then lost Wondor for the rest of the game. I still have to check exactly when that flag is set, because the opposite order has its own consequence: if it were only set after a clean return, a broken scene could replay and grant Wondor a second time.

The fix is to put the dialogs in a try block and the reward in its finally block. Granting the reward before the first dialog would be simpler and just as safe, but it changes the order on the normal path: Wondor would be in the party, and the leadership raised, while the story is still introducing her. Catching the exception and carrying on would also save the reward, but it would hide a real defect in the scene from whoever handles errors further up. With finally, the reward is given and the exception carries on to the caller.

I want the reward to stay inside the unfog and zoom scope, because it runs there today and AddPerson takes the hotspot that is being zoomed onto. So the scope stays in OnStateChange and wraps a private method that holds the try and finally. Moving the reward out past the scope would be a change nobody needs. The two reward calls go into a small method of their own, which keeps the finally block down to a single named step and keeps Wondor and her leadership together as one unit.

Take a change to Secured on a first visit where the very first dialog throws. Under the present lines control leaves the block at once, the scope is disposed, AddPerson never runs and leadership moves by 0. Under the new lines the finally block runs first: Wondor is added to the hotspot with 4 as the level argument, leadership goes up by 25, then the scope is disposed and the same exception reaches the caller. If instead every dialog returns, both versions show the report last, then add Wondor, then add the 25, all before the scope closes.

Some limits remain. If the scope's constructor throws, the scene method is never entered and nothing is granted; I leave that alone because the failure described here is one in the dialogs. If AddPerson itself throws, the leadership is not raised, which is right, since the 25 accounts for having Wondor. In that case its exception would replace one already on its way from a dialog, which I accept. The finally block also relies on something further up catching the exception, which the game loop probably does; if the process dies, there is no party left to repair.

An existing story test pairs this trigger with the first text Map03StoryWondor010 and expects WondorCharacter to be present afterwards. That keeps holding, since the normal path grants the same things in the same order.

A new test should make one dialog throw and then assert three things: Wondor is in the party, leadership is 25 higher, and the exception still comes out of OnStateChange. Failing once on the opening line and once on the closing report would cover both ends of the scene. A companion case with a clean run should confirm that Wondor is added only once. The comments describing the reward also need to mention the interrupted case.

@@ -3,7 +3,8 @@
  * Secured and AlreadyPlayed does not report true, it zooms onto the trigger's hotspot and chains
  * twelve cinematic dialogs with ShowWithNext. A report dialog with ForceStop closes the chain
  * through ShowLastOne. Still inside the same scope, Wondor is then created and added to this
- * hotspot with 4 as the level argument, and current leadership goes up by 25.
+ * hotspot with 4 as the level argument, and current leadership goes up by 25. The same reward is
+ * given when a dialog throws, so a scene cut short still leaves the player with Wondor.
  */
 using IxveVel.Public;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Only newState is read, so a change into Secured from any earlier state starts the scene;
-    /// oldState plays no part.
+    /// oldState plays no part. An exception thrown by a dialog still reaches the caller, but only
+    /// after Wondor has joined the party.
     /// </summary>
     public override void OnStateChange(HotspotState oldState, HotspotState newState)
     {
@@ -46,9 +48,20 @@
         if (AlreadyPlayed())
             return;
 
-        // The scope covers both the dialogs and the AddPerson and ModifyCurrentLeadership calls
-        // below, so those also run while the sector is unfogged and zoomed.
+        // The scope covers both the dialogs and the reward, so Wondor also joins while the sector
+        // is unfogged and zoomed.
         using (new UnfogSectorAndZoomScope(GetHotspot()))
+        {
+            PlaySceneAndRecruit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole dialog chain and then recruits Wondor, also when one of the dialogs throws.
+    /// </summary>
+    private void PlaySceneAndRecruit()
+    {
+        try
         {
             // The opening line shows only a left portrait of Micah, with no right image and
             // nothing greyed out.
@@ -137,12 +150,25 @@
             dialog13.ReportImage = "Characters/Tokens/TokenWondor";
             dialog13.ForceStop = true;
             dialog13.ShowLastOne();
-
-            // Afegim la Wondor
-            GameState.Instance.AddPerson(GameState.Instance.CreateCharacter(new WondorCharacter()), GetHotspot(), 4);
-
-            //Per comptar ja tens la Wondor amb tu
-            GameState.Instance.ModifyCurrentLeadership(25);
+        }
+        finally
+        {
+            // The reward must not depend on the presentation. There is no catch, so a failing
+            // dialog is still reported to the caller.
+            RecruitWondor();
         }
     }
+
+    /// <summary>
+    /// Adds Wondor to this hotspot and raises the leadership that goes with having her. If she
+    /// cannot be added, the leadership stays as it was.
+    /// </summary>
+    private void RecruitWondor()
+    {
+        // Afegim la Wondor
+        GameState.Instance.AddPerson(GameState.Instance.CreateCharacter(new WondorCharacter()), GetHotspot(), 4);
+
+        //Per comptar ja tens la Wondor amb tu
+        GameState.Instance.ModifyCurrentLeadership(25);
+    }
 }
